Keep the import message of a managed credential correct when the display language changes. Today a switch during a running import leaves the progress text in the old language. After a failure whose server code is an empty string, no error is flagged, and the next switch turns the failure text into the success text, so the user believes a credential was imported when it was not. The message should follow what actually happened, in the current language, at every stage. A failure should always carry a non-blank error code: the server's, else the exception's own, else the existing fixed one.

RefreshLocalization is where the message goes wrong. It rewrites StatusMessage only when the item is not busy and already has a message, and then chooses between two texts by asking HasError. So the item never records what happened to the import. It guesses afterwards from two things that are there for other reasons, the busy flag and the error code.

The first consequence is plain from the guard. ImportAsync raises IsBusy and sets StatusMessage to the importing text. If the language changes while the import delegate is still awaited, the guard is false and the text stays as it was. The three labels just above are announced again in the new language, so the item shows a mix until the import ends. The existing comment explains the skip as protection against writing a final outcome over the importing text. That is a fair concern, but it only arises because the method knows two texts, failed and imported, and has no way to say "still importing".

The second consequence is worse, because the text becomes false. HasError is ErrorCode.Length > 0, and the API catch block assigns error.ServerCode ?? error.Code. The ?? operator falls through only on null. An empty server code is not null, so it wins and ErrorCode becomes empty. The comment in the general catch path's neighbour says a failure always leaves HasError true, and for this input that is not so.

Take an exception with ServerCode "" and Code "http_error". Under the present lines ErrorCode is "", HasError is false, and StatusMessage holds the ManagedCredentialImportFailed text. At that moment the message is still right, though no error is flagged beside it. Once the item is idle and RefreshLocalization runs, the message is non-empty and HasError is false, so the conditional picks ManagedCredentialImported. A failed import now reads as a successful one, and all the user did was change the language.

With the new lines the same exception goes through SelectErrorCode, which finds the server code blank and returns "http_error". ErrorCode is "http_error", HasError is true, and the recorded phase is Failed. RefreshLocalization then asks DescribePhase for the text of Failed and gets ManagedCredentialImportFailed in the current language. For the running import the recorded phase is Importing, so the same call gives ManagedCredentialImporting in the new language, where today nothing happens.

The cause is the missing record, so I add one: a private ImportPhase with NotStarted, Importing, Imported and Failed, held in a field that starts at NotStarted. EnterPhase stores the phase and sets the message from it, and DescribePhase is the only place that pairs a phase with a localizer key. Since ImportAsync and RefreshLocalization both word the message through DescribePhase, the two cannot drift apart.

I consider mending only the error code and leaving the conditional alone. That would stop the false success text, but the running import would still keep its old language, and the message would still rest on the code being non-empty. I also consider a further branch for IsBusy in RefreshLocalization. That covers the progress text, yet it infers the state from the busy flag, which is raised before the importing text is set and still stands when the outcome text is written. A recorded phase answers the question directly.

Remembering the localizer key as a string would work too, and would be slightly shorter. I prefer the enum because the set of stages is closed and small, and because a reader of ImportAsync then sees the stage being entered instead of a resource name. The type stays private, so nothing outside the class can come to depend on it.

The phase alone would make the message right, but the blank code still needs its own correction, because HasError is public and a view probably uses it to show the error area. SelectErrorCode therefore tries the server code, then the exception's own code, then the constant FallbackErrorCode. The constant has the value managed_credential_import_failed, the literal the general catch block assigns today, so that path yields the same code as before. I use IsNullOrWhiteSpace instead of a check for the empty string, because a code made of spaces would set HasError and show the user nothing readable. The visible difference is limited to blank codes: a server code with text in it is still passed on exactly as it came.

Order matters in the failure path. Both catch blocks set ErrorCode first and StatusMessage second, so anything reacting to the failure text already finds HasError true. Fail keeps that order by assigning the code before it enters the phase. At the start of an attempt the error is likewise cleared before the progress text appears, and entering Importing sits exactly where the importing text is assigned now. The success phase is entered inside the try block, as the success text is today, so an exception thrown by a listener at that point still lands in the same catch blocks.

An item on which nobody has pressed import needs care, since RefreshLocalization no longer has a guard. Its phase is NotStarted, DescribePhase returns an empty string, and StatusMessage already holds an empty string from its initializer. The value does not change, so no message appears. I expect the setter to stay silent for an equal value, and that is worth confirming in a test.

A second attempt after a failure is the other transition to think through. The error is cleared, the phase moves from Failed to Importing, and from then on a language switch words the progress text. When that attempt succeeds the phase is Imported and ErrorCode stays empty, so nothing of the earlier failure survives. I assume RefreshLocalization and the continuation after the await run on the same UI thread, which is probably how it is called; the present code relies on that just as much, so I add no locking.

The parent service item builds each of these with the service, the reference, the localizer and the import delegate, and exposes them as a collection. None of that is affected: the constructor keeps its parameters, and the public properties keep their names and types. The comments do need attention. The note about skipping while busy becomes false and goes, and the promise that a failure always leaves HasError true moves to SelectErrorCode, where it now holds.

Tests should pin down four things. With an import delegate that is held open, switching the language and calling RefreshLocalization must give the importing text in the new language. With an exception whose server code is empty, HasError must be true, ErrorCode must equal the exception's own code, and the text must still be the failure text after a refresh. With both codes blank, ErrorCode must be managed_credential_import_failed. Finally, an untouched item must keep an empty StatusMessage through a refresh, and a successful import must still read as imported afterwards.

@@ -3,7 +3,8 @@
  * supplied by the parent item. Availability is computed on each read from the service status, the
  * service expiry and the credential's own IsAvailableAt check. Together with the busy flag it
  * gates the import command. Each attempt clears the previous error, shows progress, and then
- * leaves a success message or a failure message with an error code.
+ * leaves a success message or a failure message with an error code. The phase of the latest
+ * attempt is recorded, so its message can be worded again when the language changes.
  */
 using BelneDor.Services;
 using BelneDor.Services.Api;
@@ -12,6 +13,20 @@
 
 public sealed class ManagedCredentialItemViewModel : ObservableObject
 {
+    private const string FallbackErrorCode = "managed_credential_import_failed";
+
+    /// <summary>
+    /// How far the latest import attempt has come. The message is worded from this alone, never
+    /// from the error code or the busy flag.
+    /// </summary>
+    private enum ImportPhase
+    {
+        NotStarted,
+        Importing,
+        Imported,
+        Failed
+    }
+
     private readonly LauncherServiceInstanceSummary _service;
     private readonly LauncherManagedCredentialReference _reference;
     private readonly LocalizationService _localizer;
@@ -19,6 +34,7 @@
     private bool _isBusy;
     private string _statusMessage = string.Empty;
     private string _errorCode = string.Empty;
+    private ImportPhase _phase = ImportPhase.NotStarted;
 
     public ManagedCredentialItemViewModel(
         LauncherServiceInstanceSummary service,
@@ -61,6 +77,9 @@
     public bool HasError => ErrorCode.Length > 0;
     public AsyncRelayCommand ImportCommand { get; }
 
+    /// <summary>
+    /// The localized text for the latest import attempt, empty until one has been started.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
@@ -73,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// The code of the latest failure. Never blank after a failed attempt, empty otherwise.
+    /// </summary>
     public string ErrorCode
     {
         get => _errorCode;
@@ -103,14 +125,45 @@
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(ExpirationLabel));
         OnPropertyChanged(nameof(AvailabilityLabel));
-        // Skipped while busy, so the importing text is not overwritten by a final outcome.
-        // Otherwise the failed or imported text is chosen by whether an error code is present.
-        if (!IsBusy && HasMessage)
+        // Worded from the recorded phase, so a running import keeps its progress text and a
+        // finished one keeps its real outcome, both in the current language.
+        StatusMessage = DescribePhase(_phase);
+    }
+
+    private string DescribePhase(ImportPhase phase) => phase switch
+    {
+        ImportPhase.Importing => _localizer["ManagedCredentialImporting"],
+        ImportPhase.Imported => _localizer["ManagedCredentialImported"],
+        ImportPhase.Failed => _localizer["ManagedCredentialImportFailed"],
+        _ => string.Empty
+    };
+
+    private void EnterPhase(ImportPhase phase)
+    {
+        _phase = phase;
+        StatusMessage = DescribePhase(phase);
+    }
+
+    private void Fail(string errorCode)
+    {
+        // The code is set before the status, so HasError is already true when the failure
+        // message appears.
+        ErrorCode = errorCode;
+        EnterPhase(ImportPhase.Failed);
+    }
+
+    /// <summary>
+    /// Prefers the server code, then the exception's own code. A blank code is passed over and the
+    /// fixed code is the last resort, so a failure always leaves HasError true.
+    /// </summary>
+    private static string SelectErrorCode(LauncherApiException error)
+    {
+        if (!string.IsNullOrWhiteSpace(error.ServerCode))
         {
-            StatusMessage = HasError
-                ? _localizer["ManagedCredentialImportFailed"]
-                : _localizer["ManagedCredentialImported"];
+            return error.ServerCode;
         }
+
+        return string.IsNullOrWhiteSpace(error.Code) ? FallbackErrorCode : error.Code;
     }
 
     private async Task ImportAsync()
@@ -119,23 +172,19 @@
         // The error is cleared before the status is set, so HasError is already false when the
         // progress message appears.
         ErrorCode = string.Empty;
-        StatusMessage = _localizer["ManagedCredentialImporting"];
+        EnterPhase(ImportPhase.Importing);
         try
         {
             await _import(_service, _reference, CancellationToken.None);
-            StatusMessage = _localizer["ManagedCredentialImported"];
+            EnterPhase(ImportPhase.Imported);
         }
         catch (LauncherApiException error)
         {
-            // The server code is preferred. Any other exception gets a fixed code, so a failure
-            // always leaves HasError true.
-            ErrorCode = error.ServerCode ?? error.Code;
-            StatusMessage = _localizer["ManagedCredentialImportFailed"];
+            Fail(SelectErrorCode(error));
         }
         catch
         {
-            ErrorCode = "managed_credential_import_failed";
-            StatusMessage = _localizer["ManagedCredentialImportFailed"];
+            Fail(FallbackErrorCode);
         }
         finally
         {
